Changelog lists are flat. Every entry in a section is drawn at the same level, so a change that needs a few supporting details has to be crammed into one long line or spread over lines that look like unrelated changes.

Let authors mark an entry as a detail of the one above by starting it with "[in]", repeated for deeper levels. Details should be indented and plain ones should have a lighter bullet, tags and the trailing "[br]" should still work on them, and the indent width and deepest level should be adjustable on the prefab. Entries without the marker must look as they do now.

The list treats every entry as a peer. A non-empty entry either starts with the "[pr=...]" prefix and becomes a line led by its tag, or it falls into the other branch, which writes "[aa]■ [ff]" and then the text. The only other thing an author can control is vertical space, through the trailing "[br]" or an empty entry. Nothing expresses that one line belongs to another, so a change with three consequences reads as four separate changes of equal weight.

An author could type spaces at the start of an entry today, but that does not help. The bullet is appended before the text, so the spaces land between the square and the words, and the square itself stays at the left edge. With a tag it is worse: an entry that starts with a space no longer starts with "[pr=", so the tag is not recognised at all. The indent has to be written ahead of the bullet or tag, which means this code has to know about it.

I want to keep the entries as plain strings. The alternative is a nested structure in the section data, but that changes a data type other code probably reads, and existing changelog files would have to follow. The format already has markers at the start and end of a line, so one more leading marker is the natural extension. I choose "[in]" because it is short and, as far as I know, is not something the label itself interprets as markup. Repeating it gives the depth, which avoids parsing a number and inventing rules for a malformed one.

The order of parsing matters. The break marker is already cut off the end before the prefix test, and I take the indent markers off right after that and right before the test. By the time the code asks whether the line starts with "[pr=", the markers are gone, so tagged details work without touching the tag branch. The marker therefore belongs in front of the tag. Written after it, it is just part of the body, as it is now, and I leave that alone so there is only one correct spelling.

Take the entry "[in]Crash on load". Today it does not start with the prefix, so it comes out as "[aa]■ [ff][in]Crash on load", with the marker sitting in the visible text. With the new lines the marker is removed, the depth is 1, four spaces are written first, and the result is "    [aa]- [ff]Crash on load". An entry "Crash on load" has depth 0, gets no spaces, keeps the square and gives "[aa]■ [ff]Crash on load" exactly as before.

Now take "[in][pr=Fix]Crash on load[br]". Today the break marker is cut, but the rest still begins with "[in]", so it misses the prefix test and is printed with a square and both markers in raw form. With the change the break is remembered, the indent marker is taken off, and "[pr=Fix]Crash on load" reaches the tag branch. The line comes out as four spaces followed by the usual tag-led text. I give tagged details no dash, because tagged entries have no bullet at the top level either.

The width and the limit go next to heightReserved as public fields, because they are layout choices in the same way and depend on the font and label width. The defaults are four spaces and three levels. The limit only caps the spaces: "[in][in][in][in]Text" loses all four markers but is indented by twelve spaces, so an over-eager author gets a slightly shallow line and never stray markers. Setting the limit to zero removes the spaces and still leaves the dash to set details apart.

An entry that holds only "[in]" ends up as an indent and a dash with no text. That matches what an entry holding only "[br]" gives now, a square with nothing after it, so I do not add a special rule. One limitation is worth knowing: the spaces apply to the start of the entry, so if the label wraps a long detail, the continuation probably begins at the left edge. Fixing that would need a label per entry, which is far more than this calls for.

Layout outside this class should need no change. CIViewPauseInfoPages calls Activate with a section and then adds labelList.height to heightReserved, and both keep their meaning. Prefabs saved without the two new fields should pick up the defaults from the initialisers. What I still have to check in the game is that the label keeps leading spaces on a line and that its font draws the dash well.

A test should pin the final label text for a plain entry, a detail, a tagged detail with a trailing break followed by another entry, and an entry deeper than the limit. The plain case matters most, since it guards every changelog already written. I would also assert that "[pr=Fix][in]Text" keeps the marker in its body, so that the accepted position stays deliberate.

@@ -2,7 +2,9 @@
  * Turns a changelog section into text for two labels: a header, which falls back to "Unknown", and
  * a list built entry by entry. A null section hides the whole object. Each entry becomes either a
  * bulleted line or, when it starts with the "[pr=...]" prefix, a line led by the tag text. A
- * trailing "[br]" marker adds a blank line after that entry.
+ * trailing "[br]" marker adds a blank line after that entry. One or more leading "[in]" markers
+ * make the entry a detail of the one above: it is indented once per marker, and a plain detail
+ * gets a dash in place of the square bullet.
  */
 using PhantomBrigade.Data;
 using System.Text;
@@ -16,11 +18,22 @@
     public int heightReserved = 48;
 
     /// <summary>
+    /// Text written once per level in front of an indented entry.
+    /// </summary>
+    public string indentText = "    ";
+
+    /// <summary>
+    /// Deepest level that still moves an entry to the right. Deeper entries stay at this level.
+    /// </summary>
+    public int indentDepthMax = 3;
+
+    /// <summary>
     /// Markers recognised at the start and at the end of each change line.
     /// </summary>
     const string prefixStart = "[pr=";
     const string prefixEnd = "]";
     const string breakTag = "[br]";
+    const string indentTag = "[in]";
 
     public void Activate(DataBlockInfoSection section)
     {
@@ -61,6 +74,11 @@
                     line = line.Substring(0, line.Length - breakTag.Length);
                 }
 
+                // Indent markers come before the tag, as in "[in][pr=Fix]Crash on load", so they
+                // are taken off here and the prefix check below sees the line without them.
+                int depth = StripIndentTags(ref line);
+                AppendIndent(sb, depth);
+
                 if (line.StartsWith(prefixStart))
                 {
                     // The first "]" ends the tag, so "[pr=Fix]Crash on load[br]" gives the tag
@@ -79,7 +97,8 @@
                 }
                 else
                 {
-                    sb.Append("[aa]■ [ff]");
+                    // Details get a lighter bullet so that top level entries stand out.
+                    sb.Append(depth > 0 ? "[aa]- [ff]" : "[aa]■ [ff]");
                     sb.Append(line);
                 }
 
@@ -94,6 +113,32 @@
         labelList.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Removes all leading indent markers from the line and returns how many there were.
+    /// </summary>
+    static int StripIndentTags(ref string line)
+    {
+        int depth = 0;
+        while (line.StartsWith(indentTag, System.StringComparison.Ordinal))
+        {
+            line = line.Substring(indentTag.Length);
+            depth++;
+        }
+        return depth;
+    }
+
+    /// <summary>
+    /// Writes the indent for the given depth, limited to the deepest level allowed.
+    /// </summary>
+    void AppendIndent(StringBuilder sb, int depth)
+    {
+        int levels = Mathf.Min(depth, indentDepthMax);
+        for (int i = 0; i < levels; i++)
+        {
+            sb.Append(indentText);
+        }
+    }
+
     public void Deactivate()
     {
         gameObject.SetActive(false);
